The local VSA dialog always launches the VSA on its own two seconds after it opens. The caller cannot turn this off or change the wait. Where a user should decide when the VSA connects to the hardware, nothing can be done: the launch happens anyway, and the buttons stay locked until the VSA reports in. I want the owner of the dialog to be able to turn the automatic launch off and to set how long the dialog waits first. With the automatic launch off, the dialog should unlock its buttons and tell the user how to launch. The current behaviour stays the default.

Today the dialog view model builds a `DispatcherTimer` in its constructor. The interval is fixed at two seconds (`new TimeSpan(0, 0, 2)`) and the tick is wired to `OnShowGlacier`. `Activated` enables and starts the timer. When it fires, `OnShowGlacier` first checks `VsaWpfUtil.IsRemoteVsaMeasLoaded()`. If that is true, it drops the VSA subscriptions and closes the dialog. Otherwise, if the measurement is an `ILocalVsa`, it calls `OnLaunch` unconditionally. `OnLaunch` makes both buttons read-only and calls `locVsa.Launch()`. So once the dialog is activated on a local VSA measurement with no remote VSA measurement loaded, a launch always follows two seconds later. The wait is a literal in the constructor, and no public member of the class touches either the timer or the decision.

The owner of this dialog is the results view model. It constructs the dialog with the measurement, parent, locator and service context, hooks `SwitchModeRequested`, and sometimes calls `ToggleButtons(true)`. The dialog already exposes `IsModal` as a plain public property, so switches set on the instance after construction are the natural shape here. I add two properties in the same spirit. `AutoLaunch` defaults to true. `AutoLaunchDelay` defaults to the current two seconds. Constructing the dialog exactly as today therefore behaves exactly as today.

I considered a constructor argument instead. The constructor already has four parameters and its existing call site would need to change or gain an overload. A settable property also lets the owner change its mind between activations, because the dialog is activated repeatedly and `Activated` restarts the timer each time. I also considered making auto-launch a value in the dialog itself, beside `_launchVsa` and `_returnToPrevMode`. That would need a new control in the view, which is bound elsewhere, and the need is the owner's policy rather than a per-session user choice. Properties fit better.

The delay has to reach the timer. Setting the interval only in the constructor would ignore any value assigned afterwards, which is the only time a caller can assign it. So `Activated` sets `_showGlacierTimer.Interval = _autoLaunchDelay` right before enabling and starting the timer. A change made between activations takes effect on the next one. The constructor still sets the interval from the backing field, which the field initializer sets to the two-second default. The comment there stops saying "2 s" flatly and says the timer fires after the configured delay, two seconds by default.

`DispatcherTimer.Interval` rejects negative spans and spans longer than `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. If the property accepted such a value silently, the failure would only show up later, inside `Activated`, far from the code that set it. So the setter performs the same checks and throws `ArgumentOutOfRangeException` immediately. A zero delay is allowed and simply means "on the next dispatcher pass".

The other half is what the tick does when auto-launch is off. The remote-measurement branch stays first and unchanged: a loaded remote VSA measurement still closes the dialog whatever the switch says. For a local VSA with `AutoLaunch` false, the tick must not call `OnLaunch`. It cannot just do nothing either, because both buttons are created read-only in `Initialize`. In the normal flow, the only thing in this class that unlocks them is `VsaLaunched`, which never fires if nothing is launched. So in manual mode the tick calls `ToggleButtons(true)`. It also appends a line to the message log saying that "Return to VSA" launches the VSA. That way the user sees why nothing happened and which button to press. `AutoLaunch` is read when the tick fires, not when the timer starts, so flipping it while the timer runs still counts.

Both the message handler and the new manual-mode hint append to the log. I pull the existing append into a small private helper that keeps the exact existing format: a newline followed by the text, appended to whatever the log holds. `VsaMessageReported` then calls the helper with `args.Item`, and its output is unchanged. The hint goes through the same path, so both kinds of line look the same.

Some comments become false and need fixing. `Initialize` says the buttons start read-only and that `ApplicationLaunched` enables them. In manual mode the timer tick now enables them too, so the comment names both. The summary on `OnShowGlacier` says it runs once per activation because every path stops the timer. That is still true, because the manual branch falls through to `DisableShowGlacierTimer` like the launch branch does. I extend the summary to say the tick either launches or, with auto-launch off, hands control to the user.

Example one, with the defaults and a first launch. `GetLaunchMessage` gives "", so the log starts empty. After two seconds the tick finds a local VSA and `AutoLaunch` true, and calls `OnLaunch`. The buttons become read-only and `Launch` runs. This matches the present lines exactly.

Example two: `AutoLaunch` false, `AutoLaunchDelay` 500 ms, on a reconnect. `GetLaunchMessage` returns "Reconnecting VSA to hardware...". Half a second after activation the tick skips `OnLaunch` and enables both buttons. The log reads "Reconnecting VSA to hardware..." followed by a newline and "Press Return to VSA to launch the VSA.". Under the present lines the same dialog would instead have launched after two seconds with its buttons locked. If the user presses "Return to VSA", `OnLaunch` runs as before. If they press "Return to SA", `OnDisconnect` raises `SwitchModeRequested` as before.

Edge cases. On a first manual launch the log starts empty, so the hint begins with a newline. Reported VSA messages already behave this way, so I leave it consistent. If the measurement is not an `ILocalVsa`, neither branch runs and the buttons stay as they were, which matches today's no-op for that case. Setting `AutoLaunchDelay` to `TimeSpan.FromMilliseconds(-1)` throws at the setter, and `TimeSpan.Zero` is accepted. The owner's call to `ToggleButtons(true)` still works unchanged, and calling it while the dialog is in manual mode is harmless because the buttons are already enabled.

A test should pin down several things. The default `AutoLaunch` is true and the default `AutoLaunchDelay` is two seconds. A negative delay, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`. After activation the timer interval equals the configured delay. With auto-launch off, a tick on a local VSA calls neither `Launch` nor makes the buttons read-only, enables both buttons, and appends exactly the hint line. With auto-launch on, the tick calls `Launch` once. With a remote measurement loaded, the dialog closes regardless of the switch.

@@ -26,6 +26,40 @@
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer _showGlacierTimer;
 
+		/// <summary>
+		/// Default wait between activation and the automatic launch.
+		/// </summary>
+		private static readonly TimeSpan DefaultAutoLaunchDelay = new TimeSpan(0, 0, 2);
+
+		private bool _autoLaunch = true;
+		private TimeSpan _autoLaunchDelay = DefaultAutoLaunchDelay;
+
+		/// <summary>
+		/// When true (the default), the dialog launches the local VSA on its own once
+		/// AutoLaunchDelay has passed after activation. When false, it enables its buttons
+		/// and waits for the user to launch.
+		/// </summary>
+		public bool AutoLaunch
+		{
+			get { return _autoLaunch; }
+			set { _autoLaunch = value; }
+		}
+
+		/// <summary>
+		/// Time between activation and the automatic launch (2 s by default).
+		/// Takes effect on the next activation.
+		/// </summary>
+		public TimeSpan AutoLaunchDelay
+		{
+			get { return _autoLaunchDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The auto-launch delay is out of range.");
+				_autoLaunchDelay = value;
+			}
+		}
+
 		#region Constructor(s)
 
 		public LocalDialogViewModel(IMeasurementEx meas, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -41,8 +75,8 @@
 
 			_showGlacierTimer = new System.Windows.Threading.DispatcherTimer();
 			_showGlacierTimer.IsEnabled = false;
-			// OnShowGlacier fires 2 s after the dialog is activated.
-			_showGlacierTimer.Interval = new TimeSpan(0, 0, 2);
+			// OnShowGlacier fires AutoLaunchDelay (2 s by default) after the dialog is activated.
+			_showGlacierTimer.Interval = _autoLaunchDelay;
 			_showGlacierTimer.Tick += OnShowGlacier;
 			// Created stopped. Only Activated starts it.
 			_showGlacierTimer.Stop();
@@ -54,7 +88,8 @@
 		{
 			base.Initialize();
 
-			// Both buttons start read-only. ApplicationLaunched enables them.
+			// Both buttons start read-only. ApplicationLaunched enables them, or the timer
+			// tick does when AutoLaunch is off.
 			IsModal = true;
 			EscClosesDialog = false;
 
@@ -83,12 +118,15 @@
 
 			base.Activated(view);
 
+			// Picks up any change to AutoLaunchDelay made since the last activation.
+			_showGlacierTimer.Interval = _autoLaunchDelay;
 			_showGlacierTimer.IsEnabled = true;
 			_showGlacierTimer.Start();
 		}
 
 		/// <summary>
 		/// Runs once per activation, because every path ends by stopping the timer.
+		/// Launches the local VSA, or with AutoLaunch off, hands control to the user.
 		/// </summary>
 		private void OnShowGlacier(object sender, EventArgs e)
 		{
@@ -104,7 +142,16 @@
 			ILocalVsa locVsa = _measurement as ILocalVsa;
 
 			if (locVsa != null)
-				OnLaunch();
+			{
+				if (_autoLaunch)
+					OnLaunch();
+				else
+				{
+					// Manual mode: nothing launches, so unlock the buttons and tell the user.
+					ToggleButtons(true);
+					AppendToMessageLog("Press Return to VSA to launch the VSA.");
+				}
+			}
 
 			DisableShowGlacierTimer();
 		}
@@ -187,8 +234,13 @@
 
 		private void VsaMessageReported(object sender, VsaEventArgs<string> args)
 		{
+			AppendToMessageLog(args.Item);
+		}
+
+		private void AppendToMessageLog(string message)
+		{
 			// Each message is appended on its own line after the existing log.
-			_messageLog.Value += string.Format("\n{0}", args.Item);
+			_messageLog.Value += string.Format("\n{0}", message);
 		}
 		#endregion
 
